Copying a task's linked items, checklists or documents goes wrong for some entities. An entity of a derived class comes back as its base class, without the extra values. An entity that refers back to itself makes the whole copy fail with an exception. A list that an entity's parameterless constructor already fills comes back with those rows added a second time. Copies should keep the entity's own class, succeed on looping references by leaving out the reference that closes the loop, and hold only the source's list rows. Other entities should copy as they do today, so a dialog starts from faithful data.

CopyEntity is the one place where an entity is duplicated. It returns a null entity as it is, and otherwise serializes the entity with JsonConvert and reads the text back as T, with default settings both ways. The header comment promises that every copied item gets a fresh wrapper around a deep-copied entity, so whatever this round trip gets wrong ends up in linked items, checklists and attachments alike.

The first gap is the type used for reading. SerializeObject looks at the runtime class and writes all of its members, while DeserializeObject of T builds the declared class. If T is a base class and the entity is an instance of a derived one with an extra Remark of "check valve", the text contains Remark, but the copy is a plain T and Json.NET silently ignores the unknown member. Reading back with entity.GetType() returns an instance of the derived class with Remark still "check valve". When the runtime class is T itself, the target type is the same as now.

I keep that to the entity itself. A nested member that is declared as a base class still comes back as its declared class, because fixing it would require type names inside the JSON. That is a much bigger change to how the text is read, and nothing here calls for it.

The second gap is loops. Suppose entity A has a list of children and child B has a Parent that points to A. Under default settings Json.NET uses ReferenceLoopHandling.Error, so serializing A throws a JsonSerializationException when it reaches B.Parent, and the caller gets no copied list at all. With ReferenceLoopHandling.Ignore, B is written without Parent, and the copy of A contains a copy of B whose Parent is null unless a constructor sets it.

Dropping the back reference loses something, so I weigh it against PreserveReferencesHandling.Objects, which would keep the shape. That option also alters copies that work today. A computed get-only property that returns an object held elsewhere in the entity may be written first and receive the identifier, with the real member reduced to a reference. On reading, the get-only property is skipped, and the reference then points at nothing. Ignore takes effect in exactly the situations where Error throws, so it cannot disturb an entity that already copies successfully.

The third gap is less obvious. By default Json.NET reuses a list that the constructor has already put in place and appends to it. Take an entity whose constructor adds "Default" to its Steps, and a source holding "Default" and "Extra". Today the copy ends up with "Default", "Default", "Extra". If the user had removed "Default" from the source, the copy would still bring it back. The copy ought to hold "Default" and "Extra" in the first case and only "Extra" in the second.

Setting ObjectCreationHandling.Replace for everything looks like the short answer, but it skips get-only lists altogether, so their rows would vanish from the copy. It would also swap a list instance that the constructor may have subscribed to, or a more specific type behind an IList property. Emptying the existing list just before the values are read avoids both effects: the instance stays, and it is filled once. A contract resolver can do that through the contract's OnDeserializingCallbacks, which run after the object is constructed and before its members are populated.

The emptying needs limits. If Json.NET builds an object through constructor parameters, the callback runs after those values have been passed in, so clearing could throw away copied rows; any contract with CreatorParameters is therefore left alone. Properties that are ignored or written only conditionally are skipped as well, since their rows might never arrive to replace what is cleared. A property already marked Replace needs no help. Lists that report themselves read-only or fixed in size are not touched, so arrays pass through as before.

One corner remains. A list marked to be left out when null is not in the text if the source holds null, so the copy now gets an empty list where it currently gets the constructor's rows. Empty is closer to the source, and I accept that difference rather than inspect the JSON for each property.

The settings belong in a static field, because the resolver keeps the contracts it builds and creating a new one per entity would repeat that work for every row. Passing explicit settings still lets any global JsonConvert defaults apply to options I do not set. If the application installs its own global contract resolver, though, mine takes its place for these copies, and that still has to be checked.

CopyEntity keeps its signature, and so do the public methods. The task collections and the link tabs go on passing their lists and NavigationContext exactly as they do now. The comment inside CopyEntity says the graph holds what Json.NET serializes with default settings, which stops being true, so it has to be reworded, and the header should mention the three rules. Reading into the runtime class does require that class to be constructible by Json.NET; model classes probably are, but a derived one without a usable constructor would fail where it is flattened today.

Tests should pin each rule with small entities wrapped in one of the linked rows: a derived entity returns with its class and extra value, a parent and child loop copies with the child's Parent null, and the Steps example yields exactly two rows for both a settable and a get-only list. An entity whose list arrives through a constructor parameter should keep its rows. Finally, a plain entity should give equal values in a different instance, and a null entity should remain null.

@@ -1,12 +1,15 @@
 /*
  * Builds independent copies of a task's linked JSA, defect, work order and requisition lists, its
  * checklists and its document attachments. Every copied item gets a fresh wrapper around an entity
- * deep-copied by a Json.NET serialize/deserialize round trip in CopyEntity. The four linked-list
+ * deep-copied by a Json.NET serialize/deserialize round trip in CopyEntity. That round trip keeps
+ * the entity's own class, leaves out references that loop back, and empties lists filled by a
+ * parameterless constructor before the copied rows are read into them. The four linked-list
  * methods share CopyList, which also carries the ILinkState flags and a new list of duplicate
  * links. A null source list gives null, except for attachments, which give an empty collection
  * built with the given parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -15,6 +18,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -24,6 +28,19 @@
     /// </summary>
     public static class CopyTaskDetailsUtility
     {
+        #region Fields
+
+        // Shared by all copies, because the resolver keeps the contracts it has built.
+        private static readonly JsonSerializerSettings EntityCopySettings = new JsonSerializerSettings
+        {
+            // A reference back to an object that is still being written is left out; the default
+            // is to throw.
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            ContractResolver = new EntityCopyContractResolver()
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -145,9 +162,17 @@
 
         private static T CopyEntity<T>(T entity)
         {
+            // A null entity is returned unchanged.
+            if (entity == null)
+            {
+                return entity;
+            }
+
             // The JSON round trip yields a new object graph holding only what Json.NET serializes
-            // with default settings; a null entity is returned unchanged.
-            return entity == null ? entity : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(entity));
+            // with EntityCopySettings. It is read back as the entity's own class, which may be
+            // derived from T, so that the values of a derived class are not lost.
+            var json = JsonConvert.SerializeObject(entity, EntityCopySettings);
+            return (T)JsonConvert.DeserializeObject(json, entity.GetType(), EntityCopySettings);
         }
 
         public static EvraTo.Framework.OfficeManagementOfChange.ViewModel.CommonOfficeMOCCheckListEditableCollection CopyOfficeCheckList(EvraTo.Framework.OfficeManagementOfChange.ViewModel.CommonOfficeMOCCheckListEditableCollection list, INavigationContext context, Action externalChanges)
@@ -162,6 +187,63 @@
             var copy = new EvraTo.Framework.OfficeManagementOfChange.ViewModel.CommonOfficeMOCCheckListEditableCollection(context) { ExternalChanges = externalChanges };
             copy.AddRange(list.Select(x => new OfficeManagementOfChange.OfficeMocTaskDocumentChecklistViewModel(CopyEntity(x.Entity), context)));
             return copy;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Empties the lists that a constructor has filled before the copied rows are read, as
+        /// Json.NET would otherwise append the rows to them.
+        /// </summary>
+        private sealed class EntityCopyContractResolver : DefaultContractResolver
+        {
+            protected override JsonObjectContract CreateObjectContract(Type objectType)
+            {
+                var contract = base.CreateObjectContract(objectType);
+                var lists = contract.Properties.Where(IsRefilledList).ToList();
+                // With constructor parameters the lists may already hold copied rows when the
+                // callback runs, so those classes are left alone.
+                if (lists.Count > 0 && contract.CreatorParameters.Count == 0)
+                {
+                    contract.OnDeserializingCallbacks.Add((instance, context) => ClearLists(instance, lists));
+                }
+                return contract;
+            }
+
+            private static bool IsRefilledList(JsonProperty property)
+            {
+                // Rows of an ignored or conditionally written list may never arrive, and a list
+                // marked Replace is not appended to.
+                return !property.Ignored && property.Readable
+                    && property.ShouldSerialize == null && property.GetIsSpecified == null
+                    && property.ObjectCreationHandling != ObjectCreationHandling.Replace
+                    && IsListType(property.PropertyType);
+            }
+
+            private static bool IsListType(Type type)
+            {
+                if (typeof(IList).IsAssignableFrom(type))
+                {
+                    return true;
+                }
+
+                var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+                return definition == typeof(IList<>) || definition == typeof(ICollection<>);
+            }
+
+            private static void ClearLists(object instance, List<JsonProperty> lists)
+            {
+                foreach (var property in lists)
+                {
+                    var rows = property.ValueProvider.GetValue(instance) as IList;
+                    if (rows != null && !rows.IsReadOnly && !rows.IsFixedSize)
+                    {
+                        rows.Clear();
+                    }
+                }
+            }
         }
 
         #endregion
